Filling a page's labels is expensive. Page script can only ask for one localization text per call, so every label costs its own COM round trip and its own trace line. Let script pass a whole list to `getTemplateSubstitutionTexts` as one string separated by U+001F and get the results back in the same order and form, with one trace line giving the count. A text that cannot be resolved stays as it was.

Also stop lower-casing whole URLs just to spot `template:`. Only the first nine characters should decide, in any letter case, with no culture rules. Existing calls keep working.

The busiest thing this class does for a page is `getTemplateSubstitutionText`. It takes one text, writes a trace line containing that text, calls `ParametrizeLocalizationString`, and hands the result back, or the input if the resolver throws. Script has no way to ask for more than one text, so a page with forty labels makes forty calls. Each of those is a late-bound COM call with a string marshalled in and another marshalled out.

I can't shorten the resolver's work from here, and I don't want to guess at it. The tempting shortcut is to skip the resolver when a text has no placeholder, but that means knowing the placeholder syntax, and nothing in this method says what it is. A wrong guess would leave a label unfilled without any error.

Remembering results between calls is the other obvious idea, and I reject it too. The values behind a localization string probably depend on application state that can change while the handler is alive. The same text could rightly give a different answer later, and a remembered failure would be worse still, because it would freeze the raw template on screen.

That leaves the overhead around the resolver, which is fixed per call: the crossing, the marshalling, and the formatted trace message. The way to reduce it is to make fewer calls. So I add a list form beside the single one, named `getTemplateSubstitutionTexts` in the same lower-camel style, since late-bound callers use the exact member name.

The shape of the argument matters. Accepting a script array as an object looks friendlier, but such an array normally arrives as a COM object, and reading its length and each element from .NET would be a crossing per element. That brings back the cost I am trying to remove. One joined string crosses once in each direction however many texts it holds, and script can build it and take it apart with its own join and split.

For the separator I choose U+001F, the unit separator control character. It has no business in a label, whereas a newline or a vertical bar could well occur in localized text. JSON would also work, but it needs a parser here, and I see no reason to bring one in for a flat list of strings. The character is part of the contract with the page, so it gets a documented constant, `TextSeparator`, and is spelled out in the summary of the new method.

Inside, the method splits the input, resolves every item into the same array and joins it again. Take an input of "Hello", U+001F, "Buy now". Under the present code a page needs two calls for these, and the trace gets "Try to resolve: Hello" and "Try to resolve: Buy now". With the list form there is one call, the resolver still sees "Hello" and "Buy now" separately, the trace gets "Try to resolve 2 texts", and the page receives two items in the same order.

Failure has to stay per item. If I wrapped the whole loop in one try block, a single bad template would return every label on the page unfilled, which is much worse than today's behaviour. I therefore move the existing try and catch into a private helper, `SubstituteOrKeep`, and both public methods go through it. The single call still traces its text first and still returns the input on any exception, so pages that never adopt the list see no difference.

One case is new to the list form. A substituted value could itself contain U+001F, and the page would then split out one item too many and shift every label after it. When that happens I keep the original text for that item. The original cannot contain the separator, because it came out of the split, so the number of items going out always equals the number coming in. I prefer one visibly unfilled label to a page of misplaced ones.

Other inputs fall out of the split. An empty string gives one empty item, which goes to the resolver just as it would through the single call. Adjacent separators give an empty item between them, and I must not drop empties, because positions are how the page matches answers to labels. A null list is a caller error, and I reject it with the same `Guard.ArgumentIsNotNull` call the class already uses for its arguments.

The list form writes only the count to the trace, not the texts. Someone reading a log loses the individual strings for pages that switch over. I accept that, since writing them all would rebuild a good part of the per-text cost, and anyone chasing a particular label can still use the single call and see it.

The second piece of avoidable work is in `ResolveUrl`. It calls `ToLowerInvariant` on the entire URL and then tests for the prefix, so a long address with a query string is scanned in full, and usually copied, to answer a question about nine characters. The plain `StartsWith(string)` is also a culture-sensitive comparison, which is slower than an ordinal one. `StartsWith` with `StringComparison.OrdinalIgnoreCase` looks only at the prefix and allocates nothing. It is a smaller gain than the list call, but every call to `openUrl` passes through it and pages need no change to benefit.

For ordinary input the answer is the same. "TEMPLATE:News" goes to `CreateUrl` with "News" under both versions, with the case of the remainder kept, and "https://example.com/A" goes to the resolver's own `ResolveUrl` untouched. The difference is in odd input: a culture comparison may ignore an invisible character such as a soft hyphen. With one in front of "template:news", today's test can match, and `Substring` then cuts nine characters from the wrong start and passes ":news". The ordinal test sends such a string to `ResolveUrl` as an ordinary URL. Conversely, a combining mark straight after the colon can no longer hide the prefix. I consider this the right reading of a prefix, but it is a change, so the task states it.

Tests should pin the list contract first: order and count preserved, empty items kept, one throwing item leaving its neighbours resolved, and a result containing U+001F falling back to its own input. For URLs, a mixed-case prefix, a plain address and a leading soft hyphen cover the choice between the two resolver methods. The constructor is untouched, so `NewsArticleViewModel`, which takes an `IpmCommandHandler`, is unaffected. The pages still have to move to the list call before they gain from it, and that work belongs with the page scripts.

@@ -1,6 +1,7 @@
 /*
- * Exposes commands to page script through COM: it fills localization templates, reports agreement
- * status, opens URLs, help topics and sized browser frames, and records survey choices and an
+ * Exposes commands to page script through COM: it fills localization templates, one text at a time or
+ * a page's whole list in a single call, reports agreement status, opens URLs, help topics and sized
+ * browser frames, and records survey choices and an
  * auto-close flag. Every URL-opening call ends in openUrl, which sends a "template:" URL to the
  * template URL resolver's CreateUrl and any other URL to its ResolveUrl before launching it. Each
  * collaborator is passed to the constructor, checked by Guard and kept for the handler's life.
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// ComVisible exposes the public members under their exact lower-camel names, so renaming one
-/// changes the name late-bound callers must use.
+/// changes the name late-bound callers must use. Each call from script is a COM round trip of its
+/// own, so values that a page needs many of are better passed together in one string.
 /// </summary>
 [ComVisible(true)]
 [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -33,6 +35,13 @@
 {
     protected static readonly ComponentTracer Trace = ComponentTracer.Get(CoreTraceComponents.JavaScript);
 
+    /// <summary>
+    /// Stands between the texts of a list passed to or returned from getTemplateSubstitutionTexts.
+    /// Page script splits and joins on the same character (U+001F, unit separator), so changing it
+    /// breaks the pages that use the list call.
+    /// </summary>
+    private const char TextSeparator = '\u001F';
+
     private readonly AgreementsManager _agreementsManager;
     private readonly ICoreFeatureFlagsProvider _coreFeatureFlagsProvider;
     private readonly BaseTemplateUrlResolver _urlResolver;
@@ -64,19 +73,41 @@
         _coreFeatureFlagsProvider = coreFeatureFlagsProvider;
     }
 
+    /// <summary>
+    /// Fills one text. A page with many texts should use getTemplateSubstitutionTexts, which takes
+    /// them all in one call.
+    /// </summary>
     public string getTemplateSubstitutionText(string text)
     {
         Trace.TraceInformation($"Try to resolve: {text}");
-        try
-        {
-            // Any exception from the resolver is caught and the input text is returned unchanged,
-            // so a failed resolution gives the original text back instead of an error.
-            return _paramResolver.ParametrizeLocalizationString(text);
-        }
-        catch (Exception)
-        {
-            return text;
-        }
+        return SubstituteOrKeep(text);
+    }
+
+    /// <summary>
+    /// Fills a whole list of texts in one call. The texts come in one string, separated by U+001F,
+    /// and the results go back in the same form: as many items as came in, in the same order, empty
+    /// ones included. A text that cannot be resolved is returned unchanged in its place.
+    /// </summary>
+    public string getTemplateSubstitutionTexts(string texts)
+    {
+        Guard.ArgumentIsNotNull(texts, nameof(texts));
+
+        string[] items = texts.Split(TextSeparator);
+        // One line for the whole list: a line per text would bring back part of the cost that the
+        // list call is there to save.
+        Trace.TraceInformation($"Try to resolve {items.Length} texts");
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            string resolved = SubstituteOrKeep(items[i]);
+
+            // A result holding the separator would shift every later item on the page, so that
+            // item keeps its original text, which cannot hold the separator after the split.
+            if (resolved.IndexOf(TextSeparator) < 0)
+                items[i] = resolved;
+        }
+
+        return string.Join(TextSeparator.ToString(), items);
     }
 
     public string getUserAgreements()
@@ -143,6 +174,24 @@
         Trace.TraceInformation("Survey was declined");
     }
 
+    /// <summary>
+    /// Resolves a single text for both the one-text call and the list call.
+    /// </summary>
+    private string SubstituteOrKeep(string text)
+    {
+        try
+        {
+            // Any exception from the resolver is caught and the input text is returned unchanged,
+            // so a failed resolution gives the original text back instead of an error. In a list
+            // this leaves the other texts unaffected.
+            return _paramResolver.ParametrizeLocalizationString(text);
+        }
+        catch (Exception)
+        {
+            return text;
+        }
+    }
+
     private const string TemplatePrefix = "template:";
 
     /// <summary>
@@ -165,7 +214,10 @@
 
     private string ResolveUrl(string externalUrl)
     {
-        return externalUrl.ToLowerInvariant().StartsWith(TemplatePrefix)
+        // Only the leading characters are compared, in any letter case and without culture rules,
+        // so the length of the URL does not matter and no lower-cased copy of it is made. A match
+        // is always exactly as long as the prefix, which is what Substring cuts off.
+        return externalUrl.StartsWith(TemplatePrefix, StringComparison.OrdinalIgnoreCase)
             ? _urlResolver.CreateUrl(externalUrl.Substring(TemplatePrefix.Length), string.Empty)
             : _urlResolver.ResolveUrl(externalUrl);
     }
